Every time a contact is shown or replaced, UserControlContact does work whose result it then throws away. It looks up the unknown label even for contacts that have a name, reads the same contact and display name repeatedly, and can make a collapsed details button process two contact changes where one would do. This adds up wherever the control is refilled often.

Please make an update do only the work it needs. The name, button and device list must look exactly as they do now. A missing label resource should matter only when that label is actually displayed.

UpdateContact is the method that matters here. It runs on each change of the Contact property once the control is loaded, and again on each Loaded event, which WPF can raise more than once for the same control, for example when it leaves the visual tree and comes back. If the control sits in a list or is rebound as a selection moves, that is probably the most frequently executed code it has. Each pass is small, so the gain has to come from dropping work that has no effect on the result.

The clearest waste is the label. The method starts by calling FindResource for String_LabelUnknown and turning the result into a string, and only afterwards checks whether the contact has a usable display name. FindResource searches the element's own resources, then its ancestors', then the application's, so its cost grows with the depth of the tree. For a contact with a name the result is simply overwritten. The lookup belongs on the fallback path, where the label is really needed.

The second cost is repeated reading. Contact is a wrapper around GetValue plus a cast, and for a named contact with the details button enabled it is read five times in one pass: for the null check, for the two DisplayName accesses, for the button and for the device list. DisplayName itself is read twice, and it may well be computed from other fields. The property callback already receives the new value in args.NewValue, so I can hand that down and read nothing again. The Loaded handler has no such argument and reads Contact once.

The third cost is in UpdateShowDetailsButton. When the button is collapsed, its contact is always cleared before the new one is assigned. The existing comment explains that this makes the button's own visibility rule run again. That is needed when the button already holds the very contact being assigned, because a dependency property raises no change for an identical reference. When the contact differs, the assignment raises the change by itself, and the clear only adds an extra change through the default value. A button that its own rule collapses for some contacts would pay this on every such replacement.

So I keep the clear but add a condition: the button must be collapsed and must already hold the same reference. I use ReferenceEquals because that is how WPF compares values of a reference-type property when deciding whether anything changed; an overridden Equals on Contact could give a different answer and suppress a rerun that is needed. Reading the current value through GetValue with UserControlButtonContact.ContactProperty relies on the same property that the ClearValue call already names.

Take a contact whose display name is "Front Desk", replacing another one while the button is shown. Today that costs one FindResource call, five reads of Contact and two of DisplayName, and the text becomes "Front Desk". With the new lines there is no resource lookup, no read of Contact and one read of DisplayName, and the text is the same. With a null contact, both versions perform one lookup and show the unknown label, and null still goes to the button and the device list.

For the button, suppose it is collapsed and holds contact A while B arrives. Today the clear moves it from A to its default and the assignment moves it from the default to B, which is two changes. Now it goes from A to B directly. If ShowDetailsButton is switched off and on with A still in place, the references match, so the clear still happens and the visibility rule runs again. If B happens to be the button's default instance, the single assignment raises the one change that the clear used to raise.

I considered keeping the label in a field, or skipping the whole update when the contact is the same as last time. Both would change behaviour. A stored label would miss a resource dictionary swapped at run time, for instance on a language change, and skipping the Loaded pass would leave an old name on screen if the contact's DisplayName had changed while the control was out of the tree. Looking up late and still refreshing on every Loaded avoids both problems.

Two side effects are worth knowing. A missing String_LabelUnknown resource now throws only when the label is needed, not for every contact. Also, the value passed down is fixed for the pass, so if the button or the device list wrote a new Contact back in the middle of an update, the rest would continue with the earlier one. Nothing in these methods does that and the children probably do not either, but it should be checked. Switching ShowDetailsButton off now reads Contact once without using it, which is negligible.

Tests should pin the visible result: the name for a named contact, the label for null and for an empty display name, and a refreshed name after a second Loaded. For the button, they should cover off and on with the same contact, off and on with a contact replaced in between, and a replacement while the button's own rule keeps it collapsed. Counting the button's contact changes in that last case would show one where there are two today.

@@ -47,41 +47,55 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            UpdateContact();
+            UpdateContact(Contact);
         }
 
         private static void OnContactChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             UserControlContact view = (UserControlContact)obj;
-            view.UpdateContact();
+            view.UpdateContact((Contact)args.NewValue);
         }
 
         private static void OnShowDetailsButtonChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             UserControlContact view = (UserControlContact)obj;
-            view.UpdateShowDetailsButton();
+            view.UpdateShowDetailsButton(view.Contact);
         }
 
         /// <summary>
-        /// The name falls back to the unknown label when Contact is null or has an empty display
-        /// name. The same contact is then passed to the details button and the device list.
+        /// The name falls back to the unknown label when the contact is null or has an empty
+        /// display name. The label is looked up only in that case, because FindResource may
+        /// search all the way up to the application. It is not kept, so that a replaced
+        /// resource is picked up by the next update.
         /// </summary>
-        private void UpdateContact()
+        private String GetNameText(Contact contact)
+        {
+            if (contact != null)
+            {
+                String name = contact.DisplayName;
+                if (!String.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            return FindResource("String_LabelUnknown").ToString();
+        }
+
+        /// <summary>
+        /// Shows the name and passes the same contact to the details button and the device list.
+        /// The caller hands the contact in, so the property is not read again for each part.
+        /// </summary>
+        private void UpdateContact(Contact contact)
         {
             if (IsLoaded)
             {
-                String text = FindResource("String_LabelUnknown").ToString();
-                if (Contact != null && !String.IsNullOrEmpty(Contact.DisplayName))
-                {
-                    text = Contact.DisplayName;
-                }
-                TextBlockName.Text = text;
-                UpdateShowDetailsButton();
-                ContactDevices.Contact = Contact;
+                TextBlockName.Text = GetNameText(contact);
+                UpdateShowDetailsButton(contact);
+                ContactDevices.Contact = contact;
             }
         }
 
-        private void UpdateShowDetailsButton()
+        private void UpdateShowDetailsButton(Contact contact)
         {
             if (IsLoaded)
             {
@@ -89,12 +103,14 @@
                 // when it returns to true.
                 if (ShowDetailsButton)
                 {
-                    // Clearing the contact makes setting it again rerun the button's own visibility rule.
-                    if (ButtonContactDetails.Visibility == Visibility.Collapsed)
+                    // Setting a different contact reruns the button's own visibility rule.
+                    // Setting the one it already holds does not, so that one is cleared first.
+                    if (ButtonContactDetails.Visibility == Visibility.Collapsed
+                        && ReferenceEquals(ButtonContactDetails.GetValue(UserControlButtonContact.ContactProperty), contact))
                     {
                         ButtonContactDetails.ClearValue(UserControlButtonContact.ContactProperty);
                     }
-                    ButtonContactDetails.Contact = Contact;
+                    ButtonContactDetails.Contact = contact;
                 }
                 else
                 {
